Asking the market manager which category an item type belongs to can give a category the shop never shows. The lookup scans every configured category, whether or not the market lists it, and takes the first that mentions the type, even if filtering leaves no item of that type there. Callers can end up opening a missing or empty category.

The answer should be the first category, in the market's own order, that really offers an item of that type. Failing that, it should be the first shown category that lists the type, and null if none does. Category contents must stay as they are.

GetCategoryForItemType walks marketCategories.Values and returns the Uid of the first entry whose ItemsType contains the requested type. That dictionary is the full set of category configs. The shop itself is built from something narrower: the loop that looks up marketCategories[category], adds the result to categories and hands it to FillCategory. So the lookup and the catalog are answering from two different sets, and nothing in the lookup checks that they agree.

This matters because callers feed the answer straight back in. The window tests take the uid returned for BuildingType.DECORATION, pass it to GetItemsByCategory and read Count on the result. A uid that never went through FillCategory probably has no item list behind it, so that chain only works while the configuration happens to be friendly.

There are two separate faults in the present answer. The first is membership, since a category the market does not list can win. The second is content: listing a type in ItemsType does not mean the category ends up with any item of it. FillCategory drops hidden items and tagged items whose tags don't pass, so a category can mention decorations and hold none. The enumeration order of the dictionary then decides the winner, and that order has nothing to do with how the market arranges its categories.

Take a configuration where the categories "seasonal" and "garden" both list the decoration type, "seasonal" enumerates first, and the market only lists "garden", with one untagged decoration. The present loop reaches "seasonal", sees the type in ItemsType and returns "seasonal". With the new code "seasonal" never reaches FillCategory, so the decoration type is recorded against "garden" when that item is added, and the lookup returns "garden".

A second case shows the content fault. The market lists "benches" and then "plants", both covering decorations, with Tags of {bench} and {plant} respectively, and the only decoration is tagged plant. If "benches" enumerates first, the present code returns "benches", although its tag check rejects the item. Under the new code IsShownInCategory returns false for "benches" and true for "plants", so "plants" is what gets recorded and returned.

The simplest repair would be to loop over categories instead of marketCategories.Values. That fixes membership and order but still returns "benches" in the second case. Going further at lookup time would mean inspecting the finished item lists for the requested type, and the code here only reads HideFromShop, Tags and ShopOrder from an item; the type comes from the ItemsType loop. I don't want to assume a type property on IShopItem that I would have to check first.

FillCategory is the one place where the type, the category and the filter verdict are all known together. So I record the answer there, in categoryUidByItemType, at the moment an item is accepted. Categories are filled in the order the market loop visits them, and an entry is only written when the type has none yet, which gives the first category in market order that really offers the type. The lookup itself becomes a single dictionary read.

To hang that on the acceptance step cleanly, I want the nested tag logic out of the loop. It moves into IsShownInCategory, which rejects hidden items, accepts untagged ones, and otherwise needs one tag that is in Tags and not excluded. The rule has to remain exactly the one in place now: an item with tags {a, b}, against Tags {a, b} and ExcludeTags {a}, is still accepted through b, and a null ExcludeTags still excludes nothing. Accepted items are added in the same sequence as before, so the list that FillCategory builds does not change.

Some types will have no accepted item anywhere. Perhaps every exhibit is hidden, or a category lists a type that has no pooled items at all. Today such a type still resolves to a category, and answering null for it would be a needless loss when a shown category does list it. Once the market loop is done, AssignTypesWithoutItems goes through categories in order and gives each type that is still unassigned to the first one listing it. Running it after the loop is essential; doing it inside would let an empty early category claim a type that a later one really offers.

That leaves types listed only by categories that are not on display. For those the answer becomes null, where today it is the uid of the undisplayed category. I considered keeping the old scan as a last resort, but it would bring back precisely the misleading answer this is meant to remove. Null is already what the method returns when no category lists a type, so it isn't a new kind of result. It is worth checking that MarketCategoryController and any other caller tests for null before passing the uid on, since a dictionary lookup with a null key throws.

The map is created at the very top of CacheItemsPerCategory, before any market config is read. That has two consequences I want. If the method leaves early because configuration is missing, the lookup probably meets an empty map and returns null instead of tripping over an unset marketCategories. And if the categories are built a second time, the assignments start afresh rather than keeping the first run's winners. Calling the lookup before any build still fails on an unset field, as it does now, and I leave that alone.

A category listed twice in the market config goes through FillCategory twice. The second pass finds its types already assigned and leaves them, so the result is unaffected. The same holds for a type repeated within one ItemsType: the item list receives those items twice just as it does today, and the map keeps its first entry.

In terms of compatibility, no public signature changes. Where the market lists a single category for a type and that category was already the one found, the answer is identical. The visible difference is confined to configurations where several categories mention the same type, or where the only mention is in one that isn't shown. For the decoration lookup in the window tests I expect the same uid, provided their configuration displays a category for decorations; that still has to be confirmed.

Tests should pin down the two examples above, with the category dictionary ordered so that the wrong candidate comes first. Beyond those, I would cover a type whose items are all hidden resolving to the first shown category that lists it, a type listed only by an undisplayed category giving null, and two shown categories that both offer the type resolving to the earlier one in market order. A check that GetItemsByCategory still returns the same items for tagged, excluded, untagged and hidden entries would guard the extraction of the filter.

@@ -29,6 +29,11 @@
     private List<MarketCategoryConfig> categories;
     private MarketConfig marketConfig;
     private IDictionary marketCategories;
+    /// <summary>
+    /// Maps an item type to the uid of the displayed category that answers for it. Built
+    /// together with the categories.
+    /// </summary>
+    private Dictionary<int, string> categoryUidByItemType;
     
     public MarketManager(IConfig config)
 	{
@@ -67,6 +72,8 @@
 
     private void CacheItemsPerCategory()
     {
+        categoryUidByItemType = new Dictionary<int, string>();
+
         IDictionary marketConfigDict = config.Get<MarketConfig>();
 
         if(marketConfigDict != null)
@@ -100,6 +107,9 @@
                 FillCategory(categoryConfig);
             }
         }
+
+        // Must follow the loop, so that an empty category can't claim a type a later one offers.
+        AssignTypesWithoutItems();
     }
 
     private void FillCategory(MarketCategoryConfig categoryConfig)
@@ -113,33 +123,14 @@
                 List<IShopItem> allShopItemsOfType = allShopItems[(BuildingType) itemType];
                 foreach(IShopItem item in allShopItemsOfType)
                 {
-                    if(!item.HideFromShop)
+                    if(IsShownInCategory(item, categoryConfig))
                     {
-                        // Untagged items go into every category that lists their type. A tagged
-                        // item needs at least one tag the category includes and doesn't exclude;
-                        // tags {a, b} with Tags {a, b} and ExcludeTags {a} still qualify through
-                        // b.
-                        bool addItemToCategory = item.Tags == null || item.Tags.Count == 0;
-                        if(!addItemToCategory)
+                        items.Add(item);
+
+                        // The first category that really offers the type keeps it.
+                        if(!categoryUidByItemType.ContainsKey(itemType))
                         {
-                            foreach(string tag in item.Tags)
-                            {
-                                if(categoryConfig.Tags.Contains(tag))
-                                {
-                                    bool notInExclusionList = categoryConfig.ExcludeTags == null || 
-                                        !categoryConfig.ExcludeTags.Contains(tag);
-                                    if(notInExclusionList)
-                                    {
-                                        addItemToCategory = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (addItemToCategory)
-                        {
-                            items.Add(item);
+                            categoryUidByItemType[itemType] = categoryConfig.Uid;
                         }
                     }
                 }
@@ -158,6 +149,50 @@
         itemsCached[categoryConfig.Uid] = items;
     }
 	
+    private bool IsShownInCategory(IShopItem item, MarketCategoryConfig categoryConfig)
+    {
+        if(item.HideFromShop)
+        {
+            return false;
+        }
+
+        // Untagged items go into every category that lists their type. A tagged item needs at
+        // least one tag the category includes and doesn't exclude; tags {a, b} with Tags {a, b}
+        // and ExcludeTags {a} still qualify through b.
+        if(item.Tags == null || item.Tags.Count == 0)
+        {
+            return true;
+        }
+
+        foreach(string tag in item.Tags)
+        {
+            bool excluded = categoryConfig.ExcludeTags != null &&
+                categoryConfig.ExcludeTags.Contains(tag);
+            if(categoryConfig.Tags.Contains(tag) && !excluded)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives each type that no displayed category has items for to the first one listing it.
+    /// </summary>
+    private void AssignTypesWithoutItems()
+    {
+        foreach(MarketCategoryConfig categoryConfig in categories)
+        {
+            foreach(int itemType in categoryConfig.ItemsType)
+            {
+                if(!categoryUidByItemType.ContainsKey(itemType))
+                {
+                    categoryUidByItemType[itemType] = categoryConfig.Uid;
+                }
+            }
+        }
+    }
+
 	private void CacheItemsFromConfig()
 	{
         // Filled once; later calls keep this first snapshot of the configs.
@@ -173,15 +208,10 @@
 
     public string GetCategoryForItemType(int type)
     {
-        // Returns the first category in the dictionary's enumeration order whose ItemsType
-        // includes the type, or null if none does.
-        foreach(MarketCategoryConfig categoryConfig in marketCategories.Values)
-        {
-            if(categoryConfig.ItemsType.Contains(type))
-            {
-                return categoryConfig.Uid;
-            }
-        }
-        return null;
+        // Returns the first displayed category, in market order, that has an item of the type,
+        // else the first displayed one that lists the type, or null if none does.
+        string categoryUid;
+        categoryUidByItemType.TryGetValue(type, out categoryUid);
+        return categoryUid;
     }
 }
